The vault object lookup always returns every value list item of the chosen object type, up to the result cap. For object types with many items, the list is long and hard to use. There is also no way to restrict a lookup to a relevant subset, such as names starting with a prefix or one exact name.

The lookup should accept an optional name filter with a choice of how it is compared: contains, starts with or exact, all ignoring case. When the filter is empty, behaviour stays as it is today. An unrecognised comparison choice should produce a clear error result.

Today `LookupValuesAsync` builds a client through `_connector.CreateClient` and reads `MaxResults` with `ValueAsInt32(200)`. It then parses the `ObjectType` descriptor with `TrySplitObjectDescriptor` and projects every item from `client.GetValueListItems(object_type_id, max_results)` into a `LookupValue` holding the item name and the ID as text. The only ways a user can shape the output are choosing the object type and lowering the cap. The comment above the query says it plainly: "return all vault object names". A user looking for one customer, or for every invoice, gets the whole list and has to scroll through it.

The obvious lever is a name filter. The lookup settings are declared in `SettingDefinitions` with `AddTextSetting`, so two more text settings fit the existing pattern. "Name Filter" holds the text, and "Name Match" says how it is compared. I am keeping the comparison as a separate setting rather than inventing a syntax inside the filter text, such as a trailing asterisk meaning "starts with". A separate setting is visible in the settings UI, is self-describing, and leaves the filter text free to contain any character a vault name might contain.

The filter only narrows results after the query. The only client call the lookup uses is `GetValueListItems(object_type_id, max_results)`, which takes a type and a cap and nothing that looks like a name condition. So the filter is applied in the LINQ query over what that call returns, as a `where` clause between the `from` and the `select`. The consequence is that the cap limits the items fetched, and the filter then narrows those. With a cap of 200 and 500 items in the vault, a match sitting beyond the first 200 will not appear. I am stating this in the comment above `ValueAsInt32` so nobody mistakes the cap for a limit on matches. Pushing the condition into the vault query would need a client method I do not have, so that stays out of scope.

For the comparison modes, I am adding a small private enum `NameMatchMode` with `Contains`, `StartsWith` and `Exact`. I avoid `Equals` as a member name because it would shadow the inherited method. All three compare with `StringComparison.OrdinalIgnoreCase`. Lookup users type names loosely, and a case-sensitive match on vault names would surprise more than it helps. `Contains` is written as `IndexOf(...) >= 0` with that comparison, because a case-insensitive `Contains` overload is not available on every framework this library may target.

The mode text is parsed by its own helper, `TryParseNameMatchMode`, in the same try-style as `TrySplitObjectDescriptor`. I considered `Enum.TryParse` with ignore-case. It also accepts numbers and, for a non-flags enum, comma-joined names like "Contains, Exact", which it silently ORs into some other member. Instead the helper walks `Enum.GetValues` and compares each member's name with the trimmed input, ignoring case. Only the three names are accepted. An empty or blank value maps to `Contains`, so a lookup whose stored settings carry a blank match still behaves sensibly.

An invalid mode returns `StatusCodes.AError` with a message naming the accepted values and echoing the input, shaped like the existing "A valid object type is required: Value='...'" message. The mode check runs after the object type check, so when both are wrong the user still sees the object type error first, exactly as today. Both checks also run before any call to `GetValueListItems`.

The filter text is read with `Value?.Trim()`. Surrounding spaces pasted into a text box should not silently turn "Invoice" into a no-match. `IsNameMatch` returns true for a null, empty or whitespace filter, so an unset filter means no filtering; this rests on `string.IsNullOrWhiteSpace` rather than on comparing against any literal. An item with a null `Name` cannot match a non-empty filter and is dropped. Without a filter it passes through unchanged, as it does now.

Two examples, against items named "Invoice 2023", "Contract" and "invoice draft" within the cap:

- With the current code, any settings give all three names with their IDs.
- With the new code, a filter of "invoice" and match "Contains" gives "Invoice 2023" and "invoice draft".
- Filter "inv" with "StartsWith" gives the same two.
- Filter " contract " with "Exact" trims to "contract" and gives only "Contract".
- An empty filter with any valid match gives all three, identical to today.

Another example: with a match setting of "Fuzzy", the current code never reads that setting and returns all three items. The new code returns an error result whose message reads "A valid name match is required (Contains, StartsWith or Exact): Value='Fuzzy'".

The query stays deferred, as it is now. It was already a lazy LINQ expression handed to `LookupValuesResult`. `IsNameMatch` only performs string comparisons on non-null inputs and cannot throw, so the deferral adds no new way for an exception to escape the `try` block. Materialising the query would change when the items are enumerated, which I have no reason to change here.

Several comments need mending so they stay true:

- The file header says the settings hold an object type descriptor and a result cap; it now also has to mention the optional name filter and its three case-insensitive modes.
- The `SettingDefinitions` summary starts with "Both settings are free text", which becomes false with four settings. It should also record that an empty filter returns everything and an empty match means `Contains`.
- The "return all vault object names" comment becomes "return the vault object names that match the name filter".

Existing saved lookups have no `NameFilter` or `NameMatch` entry. I expect the settings framework to supply the declared defaults, an empty filter and "Contains", when a declared key has no stored value, as it presumably already does for `MaxResults`. That still has to be checked. If the indexer returned a setting with a null `Value`, the code copes anyway: `?.Trim()` yields null, `IsNameMatch` treats that as no filter, and the mode helper maps null to `Contains`. The existing keys `ObjectType` and `MaxResults` and their defaults are untouched. The constructor, which the connector calls as `new Actions.VaultObjectLookupProvider(this)` when registering the lookup, does not change.

Tests should pin down several things:

- An empty or whitespace filter returns exactly what the unfiltered query returns, in the same order.
- Each mode matches regardless of case.
- `StartsWith` does not match a name that merely contains the filter further in.
- `Exact` rejects a longer name that starts with the filter.
- Surrounding spaces in the filter are ignored.
- "exact" and " STARTSWITH " are accepted, while "1", "Fuzzy" and "Contains, Exact" produce the error result with the echoed value.
- A bad object type combined with a bad match still reports the object type error.
- Items with a null name are dropped only when a filter is set.

The remaining helpers, `TrySplitObjectDescriptor` and `TryGetObjectIdFromDescriptor`, are unaffected. The new helpers sit after them at the end of the class.

@@ -1,10 +1,12 @@
 /*
  * Supplies lookup values for the connector. The settings declared by SettingDefinitions hold an
- * object type descriptor and a result cap, and LookupValuesAsync uses them with a client built by
- * the shared Connector to list value list items as name and ID pairs. Every failure becomes an
- * error result rather than a thrown exception, whether it comes from client creation, a bad
- * descriptor or anything else. The descriptor parser turns text such as "0 - Document" into a
- * numeric ID and a name.
+ * object type descriptor, a result cap and an optional name filter with its match mode, and
+ * LookupValuesAsync uses them with a client built by the shared Connector to list value list items
+ * as name and ID pairs. Every failure becomes an error result rather than a thrown exception,
+ * whether it comes from client creation, a bad descriptor, a bad match mode or anything else. The
+ * descriptor parser turns text such as "0 - Document" into a numeric ID and a name. The name
+ * filter is compared by contains, starts with or exact match, always without regard to case, and
+ * narrows the items the vault returns before they become lookup values.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,18 @@
         // actions
         private const string OBJECT_TYPE = "ObjectType";
         private const string MAX_RESULTS = "MaxResults";
+        private const string NAME_FILTER = "NameFilter";
+        private const string NAME_MATCH = "NameMatch";
+
+        /// <summary>
+        /// How the name filter is compared with each vault object name; every mode ignores case.
+        /// </summary>
+        private enum NameMatchMode
+        {
+            Contains,
+            StartsWith,
+            Exact
+        }
 
         /// <summary>
         /// The connector that validates the connection settings and creates clients; it is set once
@@ -40,9 +54,10 @@
         }
 
         /// <summary>
-        /// Both settings are free text. The object type default "0 - Document" is in the form that
+        /// All settings are free text. The object type default "0 - Document" is in the form that
         /// TrySplitObjectDescriptor expects, so a value without the " - " separator makes every
-        /// lookup fail.
+        /// lookup fail. An empty name filter returns every item, and the name match must be one of
+        /// Contains, StartsWith or Exact in any case, with an empty value meaning Contains.
         /// </summary>
         public bool SettingDefinitions(IContext context, ISettings search_settings)
         {
@@ -58,6 +73,18 @@
                                            TextBoxValidations.Number,
                                            "200");
 
+            search_settings.AddTextSetting(NAME_FILTER,
+                                           "Name Filter",
+                                           "Optional text that vault object names must match; leave empty to return all objects",
+                                           TextBoxValidations.None,
+                                           "");
+
+            search_settings.AddTextSetting(NAME_MATCH,
+                                           "Name Match",
+                                           "How the name filter is compared, ignoring case: Contains, StartsWith or Exact",
+                                           TextBoxValidations.None,
+                                           "Contains");
+
             return true;
         }
 
@@ -78,8 +105,13 @@
                 }
 
                 // ValueAsInt32 is given 200 as its default argument, which matches the setting's
-                // declared default.
+                // declared default. The cap limits the items the vault returns, so the name filter
+                // only narrows those items and never raises the count.
                 var max_results = lookup_settings[MAX_RESULTS].ValueAsInt32(200);
+
+                // an empty or blank filter means every item is returned
+                var name_filter = lookup_settings[NAME_FILTER].Value?.Trim();
+                var name_match_value = lookup_settings[NAME_MATCH].Value;
 
                 var object_type_value = lookup_settings[OBJECT_TYPE].Value;
 
@@ -89,8 +121,14 @@
                     return new LookupValuesResult(StatusCodes.AError, $"A valid object type is required: Value='{object_type_value}'");
                 }
 
-                // return all vault object names
+                if (!TryParseNameMatchMode(name_match_value, out var name_match_mode))
+                {
+                    return new LookupValuesResult(StatusCodes.AError, $"A valid name match is required (Contains, StartsWith or Exact): Value='{name_match_value}'");
+                }
+
+                // return the vault object names that match the name filter
                 var lookup_values = from item in client.GetValueListItems(object_type_id, max_results)
+                                    where IsNameMatch(item.Name, name_filter, name_match_mode)
                                     select new LookupValue() { Name = item.Name, Value = item.ID.ToString() };
 
                 return new LookupValuesResult(StatusCodes.AOK, lookup_values);
@@ -135,5 +173,61 @@
                                             out object_id,
                                             out var _);
         }
+
+        /// <summary>
+        /// An empty or blank value keeps the default Contains mode. Otherwise the trimmed value must
+        /// be the name of a NameMatchMode member, in any case; numbers and combinations are rejected.
+        /// </summary>
+        private static bool TryParseNameMatchMode(string name_match_value,
+                                                  out NameMatchMode name_match_mode)
+        {
+            name_match_mode = NameMatchMode.Contains;
+
+            if (string.IsNullOrWhiteSpace(name_match_value))
+            {
+                return true;
+            }
+
+            var trimmed_value = name_match_value.Trim();
+            foreach (NameMatchMode mode in Enum.GetValues(typeof(NameMatchMode)))
+            {
+                if (string.Equals(mode.ToString(), trimmed_value, StringComparison.OrdinalIgnoreCase))
+                {
+                    name_match_mode = mode;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A blank filter matches every name, including a null one; otherwise a null name never
+        /// matches. All comparisons ignore case.
+        /// </summary>
+        private static bool IsNameMatch(string name,
+                                        string name_filter,
+                                        NameMatchMode name_match_mode)
+        {
+            if (string.IsNullOrWhiteSpace(name_filter))
+            {
+                return true;
+            }
+
+            if (name == null)
+            {
+                return false;
+            }
+
+            switch (name_match_mode)
+            {
+                case NameMatchMode.StartsWith:
+                    return name.StartsWith(name_filter, StringComparison.OrdinalIgnoreCase);
+                case NameMatchMode.Exact:
+                    return string.Equals(name, name_filter, StringComparison.OrdinalIgnoreCase);
+                default:
+                    return name.IndexOf(name_filter, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
     }
 }
